A player who walks off the edge of a platform is still treated as standing on the ground. Until they land again they can jump in mid-air, they keep full ground steering instead of the gentler air control, and the idle or walk animation plays while they fall. Only a jump takes away the ability to jump, so leaving the ground by any other route goes unnoticed.

Stepping or falling off whatever the player stands on should count as being airborne, just as after a jump. Crossing from one platform onto a touching one must not count as leaving the ground.

Today `canJump` is the only notion of being on the ground, and it changes in exactly two places. `Jump` clears it when the player jumps. `OnCollisionEnter` sets it again when the other collider's nearest point lies below the player's pivot. No code reacts to contact ending. If the player simply walks off a ledge, `canJump` stays true for the whole fall. `Jump` checks only `canJump && jumpLifted`, so a press mid-fall applies the full `jumpForce`, which the level sets to (0, 500, 0). `Update` also takes its grounded branch. Horizontal velocity is set straight to `horizontal * speed` instead of being blended as `(x + velocity.x*19)/20`, the `hitTime` countdown keeps running in the air, and idle or walk is broadcast instead of a falling pose.

The natural fix is to react in `OnCollisionExit`. A plain "exit means airborne" rule is wrong in two common cases. Bumping a wall while standing would then cost the jump. Walking across two adjacent floor pieces gives an enter on the new piece and then an exit from the old one, and that exit would also cost the jump. So I keep track of which colliders were accepted as ground when they were entered. I give up the jump only when the collider being left is one of those and none of the others remain. A `HashSet<Collider>` fits this well. `Remove` reports whether the collider was ground, so a wall that never passed the below-the-pivot test is ignored on exit without testing its bounds again. This needs `System.Collections.Generic`, which the file does not import yet.

I thought about testing the bounds again on exit instead of remembering contacts. It would handle a single ledge, but it cannot tell that another floor piece is still underfoot. It would also depend on where the bounds sit after the player has already moved away. A set of contacts answers the question the code actually asks.

On losing the last ground contact I clear `canJump` and, unless vomit is playing, broadcast "fall". This matches what `StopVomit` does for an airborne player, and it leaves the vomit and jetvomit animations alone, as `Update` already does. I deliberately leave `nextVomitMode` untouched. Jet vomit stays something a jump unlocks, and walking off a ledge keeps the ground stream, as it does today. The extra check that `canJump` is still true keeps a normal jump quiet. `Jump` has already cleared the flag and set the "jump" animation, so when the floor's exit arrives afterwards, the only effect is that the set empties.

If a floor object is destroyed while touched, it may never send an exit. A stale entry would then keep the set non-empty after the player really leaves everything else. So whenever a real ground contact ends, I also sweep out entries that have become null. This is cheap, and it only runs on a ground exit.

`Respawn` teleports the player to `spawnPoint` and already sets the "fall" animation, which treats the player as airborne. I clear the set and `canJump` there as well. Exits from whatever the player touched before the move then fall on an empty set and do nothing. The next landing adds the collider under the spawn point through the usual enter test. If the player respawns already touching ground, that enter arrives on the next physics step and restores the jump.

Landing keeps its present behaviour. The same test in `OnCollisionEnter` still decides what counts as ground and still sets `canJump`, resets `nextVomitMode` and broadcasts "idle". The only difference is that the collider is now remembered. `canJump` keeps its initial value of true, so a player who starts touching the floor behaves as before. Nothing public changes, so the level setup code that fills in the serialized fields is unaffected.

A test should pin down four cases. Leaving the only ground collider without jumping makes `Jump` do nothing until a new landing. Walking from one ground collider onto a second one and then leaving the first keeps the jump. Touching and then leaving a side wall while grounded keeps the jump. After a respawn, the jump is unavailable until the next landing collision.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class player : MonoBehaviour {
 	
@@ -53,6 +54,11 @@
 	private float storedVomit;
 
 	private bool canJump = true;
+	/// <summary>
+	/// Colliders accepted as ground when they were touched; the jump is lost when the last of them
+	/// is left, so walking off a ledge counts as being airborne.
+	/// </summary>
+	private HashSet<Collider> groundContacts = new HashSet<Collider>();
 	private bool vomitMode;
 	private bool nextVomitMode;
 	private bool jumpLifted = true;
@@ -307,10 +313,32 @@
         // pivot, so hitting a wall or ceiling does not restore the jump.
         if (c.collider.ClosestPointOnBounds(transform.position).y < transform.position.y)
         {            
+            groundContacts.Add(c.collider);
             canJump = true;
 			nextVomitMode = false;
 			setAnimationState("idle");
         }
+	}
+
+	void OnCollisionExit(Collision c)
+	{
+		// Only colliders that were counted as ground matter; a wall left while standing, or one
+		// floor piece left for a touching one, keeps the jump.
+		if (groundContacts.Remove(c.collider))
+		{
+			// Destroyed colliders may never report an exit, so they are dropped here.
+			groundContacts.RemoveWhere(g => g == null);
+
+			if (groundContacts.Count == 0 && canJump)
+			{
+				canJump = false;
+
+				if (!vomitIsPlaying)
+				{
+					setAnimationState("fall");
+				}
+			}
+		}
 	}
 
 	void OnTriggerStay(Collider c)
@@ -587,6 +615,9 @@
 		transform.position = spawnPoint.position;
 		storedVomit = 0;
 		rigidbody.velocity = Vector3.zero;
+		// The player is put back in the air, so the jump waits for the next landing.
+		groundContacts.Clear();
+		canJump = false;
 		setColor();
 		setAnimationState("fall");
 		SetNameTag();
